The Canadian connection header does very little, but it is harder to read than it should be. The preset Default only comes out right because its two assignments run in a particular order, and it needs a comment to explain a write that is thrown away. The clone step, the edition name lookup and the equality code also bury single decisions in long lines or extra scaffolding. Simplify the class so each rule can be read at a glance and Default no longer depends on assignment order. Results must stay exactly as they are, including names, equality, hashing and null handling.

The awkward part of this class is Default. It assigns CodeEdition first, and that setter writes S16_14 into the CodeEditionData object the new header was born with. The next assignment replaces that object with CodeEditionDataCanada.Default, so the write into the first one is lost. The existing comment admits as much: it is there to tell the reader why the order is what it is.

That order matters more than it looks. If someone swapped the two assignments, the setter would write S16_14 into the object that CodeEditionDataCanada.Default returned. Whether that is harmless depends on what that preset carries and on whether it hands out a fresh object each time, which I would have to check in CodeEditionDataCanada. A preset should not hinge on such a detail, so I want the dependency gone rather than better documented.

The smallest way to do that is to set the private codeEdition field in the object initializer, which is legal inside the class. Then nothing is pushed into any CodeEditionData, and the two assignments are independent. For Default today, codeEdition ends as S16_14 and CodeEditionData ends as whatever CodeEditionDataCanada.Default returned. With the field set directly, both end the same; the only thing that disappears is the write into the discarded object.

A more ambitious idea is to drop the codeEdition field and let CodeEdition read CodeEditionData.SteelCodeEdition. I decide against it. The getter works today even when CodeEditionData is null, and it would start to throw. A header whose CodeEditionData has been replaced by one with another steel edition would also begin to report a different CodeEdition. The base type registers this class for JSON by type name, so stored headers probably carry both values, and I do not want to alter how they read back. The setter therefore keeps its two writes in the same order, including throwing before codeEdition changes; I only drop the stray blank line after them.

Default must also keep producing a new header on every read. ConnectionHeaderData takes Default and then assigns CodeEdition on it, so a shared instance would let one caller's edition leak into the next. An expression-bodied property with the arrow evaluates the new expression on each access, just as the getter does. A property initializer with an equals sign would build one header and share it, which is the slip to avoid here.

GetCodeEditionName is a plain mapping from edition to text, so a switch expression suits it. For S16_19 the present switch returns " - S16:19", and the new arm returns the same string, separator included. For a value that is neither listed edition, say one cast from 99, the default case gives string.Empty today and the discard arm gives string.Empty afterwards. The discard arm is essential, because a switch expression without it would throw on such a value. I considered factoring out the " - " prefix, but with two names that adds a second step and a special case for the empty result, so the literals stay whole.

In Clone, the null check, the construction and both copied editions sit on one very long line. I lay the same conditional out over several lines so that SteelCodeEdition and ConcreteCodeEdition each stand alone and a forgotten member would be easy to spot. A null CodeEditionData still gives a null one on the clone. Replacing the conditional with a plain if around the copy looks shorter, but it would lean on what base.Clone leaves in that property, so I keep the explicit null branch.

Equals has one decision: compare CodeEdition when the other object is a ConnectionHeaderDataCSA, otherwise defer to base.Equals. A conditional expression says that directly. Two headers that are both S16_14 are equal before and after, even if their concrete editions differ, and passing a string or null still goes to the base call. I keep that fallback rather than returning false, since I should not assume what the base does with other types. GetHashCode still combines CodeEdition alone and merely loses its braces, so it stays consistent with the comparison.

Tests should pin the results and not the shape. Two reads of Default should give different header objects with CodeEdition S16_14 and CodeEditionData matching CodeEditionDataCanada.Default. Setting CodeEdition to S16_19 on a clone should leave the original's CodeEdition and SteelCodeEdition untouched, and cloning a header with null CodeEditionData should give null back. The two edition names and the empty string for an unlisted value deserve an exact comparison, because the leading separator is easy to lose.

@@ -15,19 +15,13 @@
 {
     private CanadianCodeEdition codeEdition;
 
-    public static ConnectionHeaderDataCSA Default
+    // Builds a new header on every read. The field is set directly, so nothing is written
+    // to CodeEditionData and the order of the two assignments does not matter.
+    public static ConnectionHeaderDataCSA Default => new ConnectionHeaderDataCSA()
     {
-        get
-        {
-            // CodeEdition is set first, so its setter updates the field-initialized
-            // CodeEditionData, which CodeEditionDataCanada.Default then replaces.
-            return new ConnectionHeaderDataCSA()
-            {
-                CodeEdition = CanadianCodeEdition.S16_14,
-                CodeEditionData = CodeEditionDataCanada.Default
-            };
-        }
-    }
+        codeEdition = CanadianCodeEdition.S16_14,
+        CodeEditionData = CodeEditionDataCanada.Default
+    };
 
     public CanadianCodeEdition CodeEdition
     {
@@ -37,7 +31,6 @@
             // Throws if CodeEditionData is null, before codeEdition changes.
             CodeEditionData.SteelCodeEdition = value;
             codeEdition = value;
-
         }
     }
 
@@ -49,38 +42,27 @@
     public override object Clone()
     {
         var clone = (ConnectionHeaderDataCSA)base.Clone();
-        clone.CodeEditionData = CodeEditionData == null ? null : new CodeEditionDataCanada() { SteelCodeEdition = CodeEditionData.SteelCodeEdition, ConcreteCodeEdition = CodeEditionData.ConcreteCodeEdition };
+        clone.CodeEditionData = CodeEditionData == null
+            ? null
+            : new CodeEditionDataCanada()
+            {
+                SteelCodeEdition = CodeEditionData.SteelCodeEdition,
+                ConcreteCodeEdition = CodeEditionData.ConcreteCodeEdition
+            };
         return clone;
     }
 
-    public override string GetCodeEditionName()
+    // Non-empty results begin with a " - " separator; any edition other than the two listed
+    // gives an empty string.
+    public override string GetCodeEditionName() => CodeEdition switch
     {
-        // Non-empty results begin with a " - " separator; any edition other than the two listed
-        // gives an empty string.
-        switch (CodeEdition)
-        {
-            case CanadianCodeEdition.S16_14:
-                return " - S16-14";
-            case CanadianCodeEdition.S16_19:
-                return " - S16:19";
-            default:
-                return string.Empty;
-        }
-    }
+        CanadianCodeEdition.S16_14 => " - S16-14",
+        CanadianCodeEdition.S16_19 => " - S16:19",
+        _ => string.Empty
+    };
 
-    public override bool Equals(object? obj)
-    {
+    public override bool Equals(object? obj) =>
+        obj is ConnectionHeaderDataCSA other ? other.CodeEdition == CodeEdition : base.Equals(obj);
 
-        if (obj is ConnectionHeaderDataCSA other)
-        {
-            return other.CodeEdition == this.CodeEdition;
-        }
-        return base.Equals(obj);
-
-    }
-
-    public override int GetHashCode()
-    {
-        return HashCode.Combine(CodeEdition);
-    }
+    public override int GetHashCode() => HashCode.Combine(CodeEdition);
 }
